The Facebook login button fails quietly or crashes where the logout button reports a clear error. A login prefab without a Button just does nothing. A tapped login button without a pool-release component throws a NullReferenceException, and the button-pressed event is never sent. A logout prefab without a Button crashes during attach. All three cases should log a readable error, and the login flow should continue where it can.

The two Facebook slot callbacks handle errors differently. In AttachLogoutButton a null logoutGO is logged with Debug.LogError, and a missing IPoolRelease is logged while the FacebookButtonPressed(true) event is still published. AttachLoginButton returns silently when loginGO or its Button is null. In its click handler it chains loginGO.GetComponent<IPoolRelease>().ReleaseObject() with no check. The logout callback has its own gap: it calls logoutBtn.onClick.AddListener without checking that GetComponent<Button>() found anything.

I want the login path to match the style the logout path already uses. That means logging with Debug.LogError and returning or skipping, not throwing. The fbManager null check keeps its UnityException, because that is a wiring bug and should stay loud. A missing pool component on a prefab is a content problem, and it should not stop the rest of the click flow. Wrapping the handlers in try/catch would also hide real exceptions from LoginFB, so I keep the checks targeted.

Example 1: the login prefab root has a Button but no IPoolRelease. Today a tap calls fbManager.LoginFB(), then throws a NullReferenceException inside the onClick delegate, so FacebookButtonPressed(false) is never published. After the fix the same tap logs "loginGO missing IPoolRelease", skips the release, and still publishes FacebookButtonPressed(false), just as logout does. Example 2: the logout prefab has no Button. Today AttachLogoutButton's callback throws on logoutBtn.onClick. After the fix it logs "logoutGO missing Button" and returns. A null loginGO or a missing login Button now logs "loginGO is null after attach" or "loginGO missing Button" instead of nothing. The return behaviour stays the same.

The comment above the release says the pressed button goes back to the pool, which is only true when the component exists, so I reword it. Nothing visible to callers changes. playButton and extrasButton are untouched. Tests should cover all three cases: a login prefab without IPoolRelease still publishes FacebookButtonPressed(false) after a tap, a logout prefab without a Button attaches without throwing, and a login prefab without a Button logs and adds no listener.

@@ -197,12 +197,18 @@
 		void AttachLoginButton(){
 			EventBus.Instance.Publish (new SlotChannel.AttachPrefab ("MainMenuExtras", "FacebookLogin", "facebook_button_login", delegate (GameObject loginGO) {
 
-				if(loginGO == null) return;
+				if(loginGO == null) {
+					Debug.LogError("loginGO is null after attach");
+					return;
+				}
 
 				loginGO.SetActive(true);
 
 				Button loginBtn = loginGO.GetComponent<Button>();
-				if(loginBtn == null) return;
+				if(loginBtn == null) {
+					Debug.LogError("loginGO missing Button");
+					return;
+				}
 
 				loginBtn.onClick.AddListener(delegate {
 					
@@ -212,9 +218,15 @@
 					
 					fbManager.LoginFB();
 
-					// The pressed button goes back to the pool. Its replacement comes from the
-					// Login or LoginFailed handler below.
-					loginGO.GetComponent<IPoolRelease>().ReleaseObject();
+					// The pressed button goes back to the pool when it has an IPoolRelease. Its
+					// replacement comes from the Login or LoginFailed handler below.
+					IPoolRelease poolRelease = loginGO.GetComponent<IPoolRelease>();
+
+					if(poolRelease == null){
+						Debug.LogError("loginGO missing IPoolRelease");
+					} else {
+						poolRelease.ReleaseObject();
+					}
 
 					EventBus.Instance.Publish(new Jalbelio.Events.FacebookChannel.FacebookButtonPressed(false));
 
@@ -236,6 +248,10 @@
 				logoutGO.SetActive(true);
 				
 				Button logoutBtn = logoutGO.GetComponent<Button>();
+				if(logoutBtn == null) {
+					Debug.LogError("logoutGO missing Button");
+					return;
+				}
 				
 				logoutBtn.onClick.AddListener(delegate {
 
